The test setup promises that every run starts from an empty SQLite database, but it only deletes the main database file. SQLite keeps its rollback journal, write-ahead log and shared-memory index in separate files beside the database. If an earlier run was interrupted, those files can survive. A new database with the same name may then be paired with them and pick up stale pages from the old run, so seed and schema tests would no longer start clean. Resetting a test database should remove the database and all of its companion files, for both database names the tests use.

Today `NewFile` joins the name onto `AppContext.BaseDirectory`, calls `File.Delete` on that one path and returns it. The comment above the call explains that a missing file is no error, so a first run and a rerun both start from an empty database. That holds for the database file only. SQLite does not keep all of its state in that file. In rollback-journal mode it writes `<name>-journal` beside the database while a transaction is open. In WAL mode it keeps `<name>-wal` and `<name>-shm` for as long as connections are open, and committed pages can sit in the `-wal` file until a checkpoint copies them back.

If a test process dies mid-transaction or before a checkpoint, for example when a debugger session is stopped or a run is cancelled, those companion files stay in the output directory. On the next run the module initializer calls `NewFile("data-tests.db")`. It deletes `data-tests.db` but leaves `data-tests.db-wal` or `data-tests.db-journal` where it was. SQLite pairs journals with databases by file name, so the freshly created database can be matched with the leftover journal or log. SQLite's own guidance calls a mismatched database and hot journal a classic way to corrupt a file. At best the tests would see rows from the old run. At worst they would see a malformed database. Either way, the comment's claim of an empty start is not true in every case.

Two callers depend on this. The module initializer resets `data-tests.db` before any test runs. The schema and seed tests switch the configuration to `NewFile("data-tests-empty.db")` to check that a second, empty database gets its own seeded admin password. Both call sites go through `NewFile`, so fixing the deletion there covers both. It also keeps the signature and the returned path exactly as they are.

I considered turning off journaling or WAL through the connection configuration instead. That lives in the configuration type, not here, and it would change how the code under test behaves rather than how the tests prepare their files. Another option is to give each run a unique file name. That would leave stale files piling up, and the schema test would need to know the generated name. Deleting the known companion files next to the database is the narrow fix and matches what `NewFile` is already for.

I will keep the suffixes in one private static array on the class: `-journal`, `-wal` and `-shm`. Each is appended to the full database path, which is how SQLite names them. A small private helper deletes the companions and then the database itself. Order matters if a deletion throws. On Windows, `File.Delete` raises an `IOException` when another process still holds the file open. If the database went first and then a journal deletion failed, an orphaned journal would sit next to a missing database, which is exactly the pairing hazard. Deleting the companions first means a failure leaves the database together with whatever journal it still has, a consistent pair. The next attempt can then clean both.

`File.Delete` already treats an absent file as success, so no `File.Exists` checks are needed. A clean directory, which is the usual case, stays cheap and silent. A suffix whose file never existed, such as `-journal` for a database that only ever ran in WAL mode, is simply skipped. I am not adding any catching. If a file cannot be deleted, the exception should still reach the test run, exactly as it does today for the main file.

Take the name `data-tests.db` with an output directory that holds `data-tests.db` and `data-tests.db-wal` from a killed run. Today the result is the path to `data-tests.db`, with that file gone and `data-tests.db-wal` still present. After the fix the same path comes back, and none of `data-tests.db`, `data-tests.db-journal`, `data-tests.db-wal` or `data-tests.db-shm` exist. With `data-tests-empty.db` and no files at all, both the old and the new code return the joined path and delete nothing.

Two comments need to match. The file header says the initializer points the configuration at a freshly deleted file. It should say the journal and write-ahead log go with it. The comment inside `NewFile` should say that an empty start also means no leftover companion files. The helpers `Admin`, `NovoUsuario` and `NovaCobranca` are not involved.

A test that pins this down would create a file for a name plus one of the suffixed companions in the base directory. It would call `NewFile` and assert that the returned path equals the combined path and that neither file exists afterwards. It would then open a `CaltevoEntities` against it and check that the seeded admin is the only user with login admin, which `Admin` already enforces through `Single`.

@@ -1,6 +1,7 @@
 /*
  * Shared setup for the data tests. A module initializer points the SQLite configuration at a
- * freshly deleted file before any test runs. Helper methods find the seeded admin and build
+ * freshly deleted file, whose journal and write-ahead log files are deleted with it, before any
+ * test runs. Helper methods find the seeded admin and build
  * unsaved Usuario and Cobranca graphs. These graphs use the seeded ids AssociadoId 1 and
  * AplicacaoId 1, so they refer to rows the seed creates.
  */
@@ -22,6 +23,11 @@
 {
     internal static class TestDatabase
     {
+        // SQLite keeps its rollback journal, write-ahead log and shared-memory index beside the
+        // database under these suffixes. A copy left behind by an interrupted run would be paired
+        // with a new database of the same name, so it has to go together with the database itself.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// Runs once when the test assembly loads, before any test creates a CaltevoEntities.
         /// </summary>
@@ -34,10 +40,24 @@
         internal static string NewFile(string name)
         {
             var file = Path.Combine(AppContext.BaseDirectory, name);
-            // File.Delete does nothing when the file is absent, so both a first run and a rerun
-            // start from an empty database.
+            // File.Delete does nothing when a file is absent, so both a first run and a rerun
+            // start from an empty database with no journal or write-ahead log of an earlier run.
+            DeleteWithCompanions(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes a database file together with its journal, write-ahead log and shared-memory
+        /// index. The companions go first, so a failed deletion never leaves one of them beside a
+        /// missing database where a new file of the same name would pick it up.
+        /// </summary>
+        private static void DeleteWithCompanions(string file)
+        {
+            foreach (var suffix in CompanionSuffixes)
+            {
+                File.Delete(file + suffix);
+            }
             File.Delete(file);
-            return file;
         }
 
         internal static Usuario Admin(CaltevoEntities db)
